The status pipe treats whatever the first read returns as the whole request. A client whose JSON arrives in more than one piece, or is longer than 4096 bytes, gets disconnected without the port even though it sent a valid request. Please accept a request however it is split, up to 64 KB.

Clients are served one at a time, so an unfinished request must not hold the pipe forever. Drop any client that has not sent a complete request within ten seconds of connecting, log a warning, and move on to the next. Replies stay as they are.

The service handles one pipe client at a time: it waits for a connection, reads once into a 4096 byte buffer, decodes those bytes as UTF-8 and hands the text to the deserializer. The comment beside the read admits the assumption that a single read is the whole message. Nothing in a pipe stream promises that. A read returns as soon as some bytes are available, and never more than the buffer holds.

Take a client that writes the fourteen bytes of {"name":"cli"} in two steps, first {"na and then me":"cli"}. Under the present lines the read can return after the first four bytes. Deserializing {"na throws a JsonException, the general catch logs an error, and the instance is disposed. The client sent a perfectly good request and never learns the port. Whether this happens depends on timing, which makes it an unpleasant fault to chase from the client side.

Length causes the same failure without any timing involved. A request of 6000 bytes cannot fit in the buffer, so at most 4096 bytes reach the deserializer and the JSON is cut off in the middle. However quickly the client writes, such a request always ends in the error path.

So I need a way to know when a request is finished. A length prefix or a terminating newline would be the classic answer, but either one changes what clients have to send, and existing clients send bare JSON. Waiting for the client to close its end does not work either, because it keeps the pipe open to receive the reply. Relying on message boundaries from the pipe would depend on the transmission mode the pipe is created with, which I would have to check. The JSON itself already says where it ends, so I use that.

Utf8JsonReader supports exactly this question. Constructed with isFinalBlock set to false, it reports missing input by returning false instead of throwing. If Read succeeds and TrySkip succeeds after it, the first value is complete. For {"na the reader accepts the opening brace, then TrySkip returns false, and the loop reads again. Once the remaining ten bytes arrive, both calls return true and the request goes on to the deserializer with all fourteen bytes. The 6000 byte request follows the same path: after a first read of 4096 bytes it is still incomplete, and a later read brings the other 1904.

The accumulated data has to stay bytes until the end. If each piece were decoded separately, a multi-byte character falling across two reads would turn into replacement characters. ArrayBufferWriter from System.Buffers collects the pieces and grows as needed, and the UTF-8 decoding happens once over everything. I keep the step through a string instead of deserializing the bytes directly, so that decoding treats odd byte sequences as it does now.

Bad input should keep failing the way it does. Text that can never become valid JSON makes the reader throw a JsonException, which reaches the same general catch as a deserializer failure. If the client closes early, the read returns zero, and I pass on whatever has arrived; an empty or truncated request then fails in the deserializer as it does today. I also pass the whole accumulated buffer, not just the first value, so trailing garbage in the same read is still rejected.

Waiting for more input brings a new hazard. At present, a client that sends half a request and stops is dropped at once; with a loop and no limit it would occupy the only pipe instance indefinitely. A client that connects and sends nothing can already do that, because the read is only cancelled by stoppingToken. One limit over the whole receive step covers both, so the clock starts once the connection is made and is not restarted by each piece. Restarting it would let a client trickling single bytes stay for a very long time.

Ten seconds is generous for a local client with a small payload, and it is a visible difference: a client that connects and takes longer than that before finishing its request is now disconnected. Likewise, one that sends truncated JSON and then waits sees the disconnect after the limit instead of immediately. I build the limit as a token source linked to stoppingToken, so shutdown still interrupts the read. Only the receive step uses it; the reply is still written under stoppingToken. Cancelling the read promptly probably relies on the pipe being opened for asynchronous use, which should be confirmed where it is created.

Expiry and shutdown both surface as OperationCanceledException, and they deserve different treatment. A filter that checks stoppingToken.IsCancellationRequested sends expiry to its own catch, which logs a warning with the limit, while shutdown falls through to the general catch as before. Both leave through the finally, so the instance is released either way and the next client gets a fresh one. The comment about cancellation in the general catch and the one about malformed JSON need rewording now that there are two catches.

Size needs a bound too, since the fixed buffer used to provide one. I refuse anything above 65536 bytes with an InvalidDataException, which the general catch logs. The check comes before the completeness test, so the outcome depends on how much has arrived and not on how it was divided. Each new piece causes the JSON to be scanned from the beginning again; carrying the reader state between reads would avoid that, but at this size the simpler form is worth more.

A test should connect a real client stream and send a request in two writes with a pause between them, then expect the port in the reply. Others should cover a valid request longer than 4096 bytes, a split inside a multi-byte character, and one complete write as the ordinary case. For the limit, a client that sends only an opening brace should be dropped, and a second client connecting afterwards should get its answer. Stopping the host while a request is half received should end the service without the expiry warning.

@@ -2,11 +2,13 @@
  * Serves pipe clients one at a time once the status service is ready. It polls readiness every 250
  * ms, then repeatedly opens a fresh pipe instance, waits for a client, reads one JSON payload,
  * answers with the current port and disposes the instance. The payload is only logged, so every
- * valid request gets the same reply.
+ * valid request gets the same reply. A request may arrive in several pieces; a client that does not
+ * complete it within RequestTimeout is dropped so that the next one can be served.
  */
 using Pelmerel.Connect.Service.Application.Features.Service;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using System.Buffers;
 using System.IO.Pipes;
 using System.Text;
 using System.Text.Json;
@@ -28,6 +30,22 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         PropertyNameCaseInsensitive = true
     };
+
+    /// <summary>
+    /// The most bytes taken from the pipe by one read. A request may need several reads.
+    /// </summary>
+    private const int ReadSize = 4096;
+
+    /// <summary>
+    /// The largest request that is accepted, in bytes.
+    /// </summary>
+    private const int MaxRequestSize = 64 * 1024;
+
+    /// <summary>
+    /// How long a connected client may take to send its whole request. Clients are served one at a
+    /// time, so an unfinished request keeps all others waiting.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Set by LogServiceIsReady so that the ready message is logged once rather than once per
@@ -64,17 +82,21 @@
                     await pipeServer.WaitForConnectionAsync(stoppingToken);
                     _logger.LogDebug("Client connected");
 
-                    var buffer = new byte[4096];
-                    // A single read of up to 4096 bytes is taken as the whole message.
-                    int bytesRead = await pipeServer.ReadAsync(buffer.AsMemory(), stoppingToken);
-                    string receivedData = Encoding.UTF8.GetString(buffer, 0, bytesRead);
+                    // The limit covers the whole request and is not restarted by each piece.
+                    using var requestCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+                    requestCts.CancelAfter(RequestTimeout);
+
+                    ReadOnlyMemory<byte> request = await ReceiveRequestAsync(pipeServer, requestCts.Token);
+                    // Decoded only once complete, so a character split across reads stays intact.
+                    string receivedData = Encoding.UTF8.GetString(request.Span);
 
                     Payload? payload = JsonSerializer.Deserialize<Payload>(receivedData, JsonSerializerOptions);
                     if (payload is null)
                     {
                         _logger.LogWarning("Failed to deserialize payload.");
                         // The continue still passes through the finally, so the instance is
-                        // disposed. Malformed JSON throws instead and reaches the catch below.
+                        // disposed. Malformed JSON, or a request cut short by the client closing
+                        // the pipe, throws instead and reaches the general catch below.
                         continue;
                     }
 
@@ -92,9 +114,15 @@
                         pipeServer.WaitForPipeDrain();
                     }
                 }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested == false)
+                {
+                    // Not a shutdown, so the request limit ran out. The loop goes on to the next
+                    // client.
+                    _logger.LogWarning("Client did not send a complete request within {RequestTimeout}.", RequestTimeout);
+                }
                 catch (Exception ex)
                 {
-                    // Also catches cancellation from the waits; the loop condition then sees the
+                    // Also catches cancellation at shutdown; the loop condition then sees the
                     // stopped token and exits.
                     _logger.LogError(ex, "Error occurred while communicating with the client via named pipe.");
                 }
@@ -103,6 +131,36 @@
             {
                 // Each instance serves one client and is disposed before the next one is created.
                 await pipeServer.DisposeAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads until one complete JSON value has arrived or the client closes its end. In the latter
+    /// case the bytes received so far are returned, and deserializing them reports the problem.
+    /// </summary>
+    private static async Task<ReadOnlyMemory<byte>> ReceiveRequestAsync(PipeStream pipe, CancellationToken cancellationToken)
+    {
+        var received = new ArrayBufferWriter<byte>(ReadSize);
+
+        while (true)
+        {
+            int bytesRead = await pipe.ReadAsync(received.GetMemory(ReadSize)[..ReadSize], cancellationToken);
+            if (bytesRead == 0)
+            {
+                return received.WrittenMemory;
+            }
+
+            received.Advance(bytesRead);
+
+            if (received.WrittenCount > MaxRequestSize)
+            {
+                throw new InvalidDataException($"The request is larger than {MaxRequestSize} bytes.");
+            }
+
+            if (ContainsCompleteJsonValue(received.WrittenSpan))
+            {
+                return received.WrittenMemory;
             }
         }
     }
@@ -117,4 +175,15 @@
         _logServiceIsReadyCalled = true;
         _logger.LogInformation("Connect Service is ready!");
     }
+
+    /// <summary>
+    /// Returns false while more input is needed. Input that can never become valid JSON throws a
+    /// JsonException.
+    /// </summary>
+    private static bool ContainsCompleteJsonValue(ReadOnlySpan<byte> received)
+    {
+        // With isFinalBlock false, the reader reports missing input by returning false.
+        var reader = new Utf8JsonReader(received, isFinalBlock: false, state: default);
+        return reader.Read() && reader.TrySkip();
+    }
 }
